The consume sequence that runs once a racer is past the car slope's start is written out as three near-identical tweens. Each one hard-codes its own length, frame deadline and gimmick animation state as bare numbers. Retuning a phase means finding the right copy and changing numbers spread across the method. It is also easy to miss that the L phase has no deadline at all. I want each phase's settings stated together in one place, and the sequence built the same way for every phase. Timing, order, values passed to the gimmick, and stumble and completion behaviour must stay exactly as they are.

Consume builds CompleteSequence the first time the racer is past _gimmickStartPosZ while _isFirstAction is false. It does this with three DOTween.To calls that differ in only a few places: which clear count they hand to ConsumeEnter (S, M, L), which number they pass to SetAnimationState (2, 1, 3), how long they run (4.0f, 2.0f, 3.0f), and how the getter picks its start value. The first two getters compare a precomputed frame deadline with the current FrameCount. The S deadline is the build frame plus 345, the M deadline the build frame plus 390, and each is shortened by _desiredFrameDelay. The third getter simply returns _aftorSlopeDuration. Every tween eases toward _aftorJumpDuration.

The trouble is not that any of this is wrong. The description of a phase is smeared across the method. Its deadline lives in a local near the top, its animation state and count are inside a setter lambda, and its length is the last argument of the call. The three blocks are copies of each other, so a fix or adjustment made to one is easily not made to the others. The L phase's lack of a deadline shows only by spotting that its getter is shorter. The comment above the tweens has to repeat all the numbers to make the method readable at all.

What I want is one place that states, per phase, the clear count, the animation state, the length, whether there is a deadline, and how many frames ahead it lies. Consume then walks that description and produces one tween per entry. The behaviour of the sequence must not move at all. This is a restructuring of how the sequence is described, not a retuning.

I give the phase a small private struct, ConsumePhase, with readonly fields ClearCount, AnimationState, Duration, HasLimitFrame and LimitFrame, set through a constructor. A struct is enough because the entries are plain values built once and only read. The numbers that used to sit inline become named constants next to the fields. There are three lengths, two deadline offsets and three animation states, so each phase's values can be read side by side and changed without touching the tween code.

The table itself is built by a new BuildConsumePhases method called at the end of Bind. Bind is where the clear counts are read from CarSlopeConfig, and it runs on every OnStart, so the table always reflects the config for the current ride. The entries are S, M and L in that order, because CompleteSequence appends them in table order and the original order was S, then M, then L. The L entry is created with HasLimitFrame false and a LimitFrame of 0. The 0 is never used, because the getter checks the flag first.

I considered keeping the deadline as a nullable int instead of a flag. A bool next to an int keeps the getter a single simple expression. It also avoids any arithmetic on a missing value. A sentinel like int.MaxValue would overflow once the build frame is added to it. The flag costs one extra field and removes that trap.

I also considered a helper method that returns the tween for one phase. The catch is the frame count's type. The original code keeps it in var locals, so I do not want to commit to int or long in a method signature. The tween stays inline inside the foreach in Consume. The build frame is read once into a var before the loop, and each iteration computes its own limitStartFrame from it, exactly as the original did with the 345 and 390 offsets. That keeps the arithmetic in whatever type FrameCount already has.

The getter's condition has to produce the same result as before in every case. The original picks _aftorSlopeDuration when the deadline is still greater than the current frame, and _aftorJumpDuration otherwise. The new getter reads "hasLimit && limitStartFrame <= FrameCount ? _aftorJumpDuration : _aftorSlopeDuration". With a deadline, "deadline <= frame" is the exact negation of "deadline > frame", so the same branch wins. Without a deadline, the && fails and _aftorSlopeDuration comes back, which is what tween3's getter always returned. The conditional operator binds looser than &&, so the whole conjunction is the test.

For a worked example, take _desiredFrameDelay of 45 and a sequence built on frame 1000. The S deadline is 1000 + 345 - 45 = 1300, and the M deadline is 1000 + 390 - 45 = 1345. Suppose DOTween reads the S start value on frame 1100. Before, 1300 > 1100 is true, so the value is _aftorSlopeDuration. After, 1300 <= 1100 is false, so the value is again _aftorSlopeDuration. Suppose the M start value is read on frame 1350. Before, 1345 > 1350 is false, giving _aftorJumpDuration. After, 1345 <= 1350 is true, again giving _aftorJumpDuration. L gives _aftorSlopeDuration on any frame under both versions.

The setter keeps its shape. It calls SetAnimationState with the phase's state and then ConsumeEnter with the phase's clear count and the eased value, in that order. One small difference is when the clear count is read. The original setter read _clearCountS and its siblings at call time, while the new one reads the value captured into the table during Bind. Those fields are only assigned in Bind. OnStart calls OnGoalTweenStop after Bind and MoveStart, which probably kills any sequence left from before. So a running sequence always sees the counts of the Bind that preceded it, and the values passed are the same. The foreach loop variable is captured per iteration in current C#. Even so, I copy the count, state and deadline flag into locals before the lambdas so their captures are obvious to a reader.

Nothing around the sequence changes. OnComplete still routes to CompleteAction, which resets _isFirstAction and clears _model.removeBlocks. StumbleAction still completes the whole CompleteSequence when one is in progress. The early clamp at _gimmickStartPosZ is untouched. The gimmick component probably looks this state up and calls StumbleAction on it. CharacterModel registers it under CharacterStateType.CarSlope through InitState, and neither public member nor the class name moves. The comments have to follow the code: the header, which describes "three tweens", and the comments inside Consume that list the 345 and 390 frame offsets and the 4, 2 and 3 second lengths. The numbers now live on the constants, and the comments there explain what they mean.

The edge cases are few. The table always has three entries, so the sequence never ends up empty. If _desiredFrameDelay is large enough that a deadline falls at or before the build frame, both the old and new getter return _aftorJumpDuration from the start, so that behaviour is preserved rather than fixed. The total length is still 9 seconds, the sum of the three durations.

A test should pin the equivalence down directly. Build the sequence with a fixed FrameCount and a chosen _desiredFrameDelay, and check that CompleteSequence holds three tweens with durations 4, 2 and 3. Record SetAnimationState and ConsumeEnter calls while advancing the sequence, and confirm the phases arrive as state 2 with the S count, then 1 with M, then 3 with L. Then check the start value on both sides of each deadline, including the exact deadline frame where the jump value must already apply. Finally, check that L starts from the slope value however far the frame count has advanced.

@@ -3,9 +3,11 @@
  * current gimmick, then starts the car with the S settings and the model's block count and stops
  * any leftover goal tween. Each update animates, moves forward by input unless IsStopMove is set,
  * and clamps the racer at the ride's start. Once the racer is past the start and _isFirstAction is
- * false, Consume builds CompleteSequence: three tweens that drive the gimmick through its S, M and
- * L consume phases. StumbleAction can jump that sequence to its end, and CompleteAction resets the
- * flag and clears the model's removed blocks.
+ * false, Consume builds CompleteSequence from the consume phase table set up in Bind: one tween per
+ * phase, driving the gimmick through its S, M and L consume phases in that order. Each phase's
+ * clear count, animation state, length and optional frame deadline are stated once in that table.
+ * StumbleAction can jump that sequence to its end, and CompleteAction resets the flag and clears
+ * the model's removed blocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,21 @@
     private float _gimmickStartPosZ;
     private int _desiredFrameDelay;
     private bool _isFirstAction;
+    private ConsumePhase[] _consumePhases;
+
+    // 消費フェーズの長さ(秒)。合計9秒
+    private const float CONSUME_DURATION_S = 4.0f;
+    private const float CONSUME_DURATION_M = 2.0f;
+    private const float CONSUME_DURATION_L = 3.0f;
+
+    // 始点が切り替わるまでのフレーム。シーケンスを組んだフレームから数え、DesiredFrameDelay分短くなる
+    private const int LIMIT_FRAME_S = 345;
+    private const int LIMIT_FRAME_M = 390;
+
+    // 各フェーズでギミックに送るアニメーション状態
+    private const int ANIM_STATE_S = 2;
+    private const int ANIM_STATE_M = 1;
+    private const int ANIM_STATE_L = 3;
 
     public override void Init(StateArguments arg, CharacterStateType type)
     {
@@ -98,6 +115,24 @@
 
         // Taken in local space, since Consume compares it with the racer's own local z.
         _gimmickStartPosZ = _gimmick.transform.localPosition.z;
+
+        // 消費フェーズ。クリア数を読んだ後に組む
+        _consumePhases = BuildConsumePhases();
+    }
+
+    /// <summary>
+    /// 消費フェーズの組み立て
+    /// </summary>
+    /// <returns>S, M, L の順のフェーズ</returns>
+    private ConsumePhase[] BuildConsumePhases()
+    {
+        // The L phase has no deadline and always starts from _aftorSlopeDuration.
+        return new[]
+        {
+            new ConsumePhase(_clearCountS, ANIM_STATE_S, CONSUME_DURATION_S, true, LIMIT_FRAME_S),
+            new ConsumePhase(_clearCountM, ANIM_STATE_M, CONSUME_DURATION_M, true, LIMIT_FRAME_M),
+            new ConsumePhase(_clearCountL, ANIM_STATE_L, CONSUME_DURATION_L, false, 0),
+        };
     }
 
     /// <summary>
@@ -190,55 +225,36 @@
 
             CompleteSequence = DOTween.Sequence();
 
-
-            // Frame deadlines 345 and 390 frames ahead, each shortened by DesiredFrameDelay.
-            // Before its deadline a tween starts from _aftorSlopeDuration, after it from
-            // _aftorJumpDuration; with a delay of 45, tween1's deadline is 300 frames away.
-            var limitStartFrame = GRGameManager.Instance.ParameterService.FrameCount + 345 - _desiredFrameDelay;
-            var stumbleLimitStartFrame = GRGameManager.Instance.ParameterService.FrameCount + 390 - _desiredFrameDelay;
-
-            // Each tween eases a value toward _aftorJumpDuration over 4, 2 and 3 seconds in turn,
-            // 9 in all. On every update it passes that value to ConsumeEnter, along with its
-            // phase's clear count and animation state.
-            var tween1 = DOTween.To(
-                () => limitStartFrame > GRGameManager.Instance.ParameterService.FrameCount ? _aftorSlopeDuration : _aftorJumpDuration,
-                (val) => {
-
-                    // 調整関数に状態を送る
-                    _gimmick.SetAnimationState(2);
-                    _gimmick.ConsumeEnter(_clearCountS, val);
-                },
-                _aftorJumpDuration,
-                4.0f
-            );
-
-            CompleteSequence.Append(tween1);
-
-            var tween2 = DOTween.To(
-                () => stumbleLimitStartFrame > GRGameManager.Instance.ParameterService.FrameCount ? _aftorSlopeDuration : _aftorJumpDuration,
-                (val) => {
-
-                    _gimmick.SetAnimationState(1);
-                    _gimmick.ConsumeEnter(_clearCountM, val);
-                },
-                _aftorJumpDuration,
-                2.0f
-            );
-
-            CompleteSequence.Append(tween2);
-
-            var tween3 = DOTween.To(
-                () => _aftorSlopeDuration,
-                (val) => {
-                    
-                    _gimmick.SetAnimationState(3);
-                    _gimmick.ConsumeEnter(_clearCountL, val);
-                },
-                _aftorJumpDuration,
-                3.0f
-            );
-
-           CompleteSequence.Append(tween3);
+            // Every phase's deadline is counted from the frame the sequence is built on.
+            var buildFrame = GRGameManager.Instance.ParameterService.FrameCount;
+
+            // One tween per phase, appended in table order. Each eases a value toward
+            // _aftorJumpDuration over its phase's length and, on every update, passes that value
+            // to ConsumeEnter along with the phase's clear count and animation state.
+            foreach (var phase in _consumePhases)
+            {
+                // Before its deadline a phase starts from _aftorSlopeDuration, from its deadline
+                // on from _aftorJumpDuration; a phase without a deadline always starts from
+                // _aftorSlopeDuration.
+                var limitStartFrame = buildFrame + phase.LimitFrame - _desiredFrameDelay;
+                var hasLimitFrame = phase.HasLimitFrame;
+                var clearCount = phase.ClearCount;
+                var animationState = phase.AnimationState;
+
+                var tween = DOTween.To(
+                    () => hasLimitFrame && limitStartFrame <= GRGameManager.Instance.ParameterService.FrameCount ? _aftorJumpDuration : _aftorSlopeDuration,
+                    (val) => {
+
+                        // 調整関数に状態を送る
+                        _gimmick.SetAnimationState(animationState);
+                        _gimmick.ConsumeEnter(clearCount, val);
+                    },
+                    _aftorJumpDuration,
+                    phase.Duration
+                );
+
+                CompleteSequence.Append(tween);
+            }
 
 
             // When all three phases finish, CompleteAction lets the next update past the start
@@ -266,4 +282,34 @@
 
         CompleteSequence.Complete();
     }
+
+    /// <summary>
+    /// 消費フェーズの設定
+    /// </summary>
+    private struct ConsumePhase
+    {
+        // 減る投数
+        public readonly int ClearCount;
+
+        // ギミックのアニメーション状態
+        public readonly int AnimationState;
+
+        // フェーズの長さ(秒)
+        public readonly float Duration;
+
+        // 始点切り替えの期限があるか
+        public readonly bool HasLimitFrame;
+
+        // 期限までのフレーム
+        public readonly int LimitFrame;
+
+        public ConsumePhase(int clearCount, int animationState, float duration, bool hasLimitFrame, int limitFrame)
+        {
+            ClearCount = clearCount;
+            AnimationState = animationState;
+            Duration = duration;
+            HasLimitFrame = hasLimitFrame;
+            LimitFrame = limitFrame;
+        }
+    }
 }
